The System design editor reports the wrong state once something has gone wrong. After the last bad numeric entry is corrected, the status still asks the user to correct the highlighted entries. Clearing entry errors also drops the flag of a calculation that really failed, and loading another project keeps the previous project's failure flag.

Corrected entries should bring back whatever status applied underneath, including a real failure. A load should start without an old failure. While bad entries remain they stay reported, even after a load or an accepted calculation. Users rely on this to know what to do next.

I start from what the editor tells the user. There are two pieces of state, the `Status` text and the `HasCalculationError` flag, and two separate reasons for them to signal trouble: numeric entries the view could not accept, counted in `InputErrorCount`, and a calculation that failed, reported through `SetError`. The present code keeps only one flag and one text for both reasons, so whichever event comes last overwrites the other, and nothing remembers what was there before.

The clearest symptom is in `SetInputErrorCount`. A positive count goes through `SetError`, which sets the flag and writes the text about correcting the highlighted numeric entries. A count of zero only lowers the flag and announces `HasCalculationError` and `ReviewSummary`. `Status` is not touched and `DisplayStatus` is not announced. The doc comment even says that zero leaves `Status` unchanged, so the instruction to correct entries outlives the entries it refers to.

An ordinary correction does not hide this. The setters go through `Changed`, which picks its text from `InputErrorCount`. In WPF the source value is probably written before the validation error is withdrawn, so `Changed` runs while the count is still 1 and writes the entry-error text again. The view then passes the length of its error collection, now 0, to `SetInputErrorCount`, and the flag drops while the text stays. The user has done what was asked and is still being asked for it.

The second fault is the reverse. Suppose a calculation fails with the message "No feasible flow". `SetError` raises the flag and shows the message. If the view then reports a count of 0, for whatever reason, the present code sets the flag to false although nothing about the failed calculation has changed. The message remains on screen while the flag says all is well.

The third fault is in `Load`. It drops the review snapshot, copies the new basis and writes a fresh status, but it never resets `HasCalculationError`. A failure in one project therefore carries over: the status says the design belongs to this project, while the flag, and probably the review summary derived from it, still reports a failed calculation that this project never ran.

All three come from the same missing information, so I want to fix them with one rule. I keep the two causes apart. `_calculationFailure` holds the message of the last failed calculation, or null, and `_workflowStatus` holds the text that applies when nothing is wrong. `SettleStatus` derives the visible pair from those two and the count: entry errors first, then the failure, then the workflow text. `SetInputErrorCount` stores the count, settles and announces, with no branch for zero.

The smaller fix would be to write some neutral text when the count reaches zero. I reject it because there is no single right text. After a load it should be the load message, after a setter has run it should be the "Design changed" message, after an accepted calculation it should be the sizing summary, and after a failure it should be the failure. Only remembering the underlying state gives the right answer in each case. Saving the previous `Status` when the count first becomes positive is no better, because `Changed` can run while errors are outstanding and the saved text would then be out of date.

I also consider making `Status` and `HasCalculationError` purely computed properties. That is tidy, but `SetError` currently shows its message at once whatever the count is, and a computed text that ranks entry errors first would swallow that message. I keep them as stored properties with private setters, so `SetError` still displays exactly what it is given, and the other paths go through the shared rule.

`SetError` needs one piece of care. `ToCalculationPlan` throws the entry-error text while the count is positive, and the calculation handler probably hands that exception message straight back to `SetError`. If I stored it as a calculation failure, the old text would come back as soon as the entries were corrected, which is the very fault I am removing. So `SetError` remembers the message only when `InputErrorCount` is 0. I prefer that to comparing message strings, because a handler that adds a prefix would defeat the comparison. An earlier genuine failure is left in place in that case.

`SetWorkflowStatus` covers the three events that replace the underlying state: a load, an accepted calculation and an edit of the design. Each of them makes an earlier failure irrelevant, so it clears `_calculationFailure`, stores the text and settles. For `Changed` the visible result is what it is today: with errors outstanding the flag is true with the entry text, and otherwise the flag is false with the "Design changed" text. The difference is that the second text is now remembered in both cases.

For `Load` and `AcceptCalculation` there is one deliberate difference when entries are still bad. Today both write their own text regardless of the count, and `AcceptCalculation` lowers the flag too, even though `ToCalculationPlan` would still refuse to build a plan. With the shared rule the entry errors stay visible until the count drops, and then the load text or the summary appears. With a count of 0, which is the normal path, `AcceptCalculation` gives the same flag and text as before. In `Load` I set the status ahead of `RefreshTopology`, so any announcement made from there already carries the new project's state.

Two traces check the rule. First, on a freshly loaded editor, `SetInputErrorCount(1)`, a valid `Capacity` of 100, then `SetInputErrorCount(0)`. The present lines end with the flag false and `Status` still "Correct the highlighted numeric entries before calculating or applying topology." The new lines end with the flag false and `Status` "Design changed. Calculate to refresh component values before applying the topology.", and `DisplayStatus` is announced so a binding picks it up. Second, `SetError("No feasible flow")`, `SetInputErrorCount(1)`, `SetInputErrorCount(0)`. The present lines end with the flag false and the entry text, so the failure is lost altogether. The new lines end with the flag true and "No feasible flow".

The entry-error sentence now appears in three places, so I give it one constant, `InputErrorStatus`, and use it for the status and for the exception in `ToCalculationPlan`. The wording is identical, so anything matching on the exception text still works. The initial text also becomes a constant, because both the stored status and the remembered one start from it. The comments on `SetInputErrorCount`, `Changed` and `AcceptCalculation` describe the old handling of the flag, so they have to change as well.

Tests should pin down the two traces above and a few neighbours. A load after `SetError` must leave `HasCalculationError` false with the load text. `SetError` called while the count is 1 must show its message at once, yet leave no failure behind when the count returns to 0. A load with a count of 1 must keep the flag raised and reveal the load text once the count is 0. Finally, a test should record property notifications and assert that `DisplayStatus` is among those raised when the count falls to 0, because a correct `Status` that is never announced would look just as stale on screen.

@@ -7,7 +7,9 @@
  * raises CalculateRequested; the handler is expected to call ToCalculationPlan and then
  * AcceptCalculation or SetError. AcceptCalculation keeps copies of the accepted basis and
  * topology, and ReviewItems compares fingerprints of the current inputs against those copies to
- * decide which values are stale.
+ * decide which values are stale. Numeric entry errors and failed calculations are tracked
+ * separately: entry errors are shown first, and once they are corrected the status returns to the
+ * failure or workflow text that applies underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,61 @@
     public Action? CalculateRequested { get; set; }
     /// <summary>Raised when the condenser type changes.</summary>
     public Action<PlantCondenserType>? CondenserTypeChanged { get; set; }
+    private const string InitialStatus = "Enter the System design, then calculate to populate the component settings.";
+    private const string InputErrorStatus = "Correct the highlighted numeric entries before calculating or applying topology.";
+    /// <summary>
+    /// Text that applies when nothing is wrong: the initial, loaded, edited or calculated message.
+    /// It is kept up to date while entry errors hide it.
+    /// </summary>
+    private string _workflowStatus = InitialStatus;
+    /// <summary>
+    /// Message of the last failed calculation, or null when there is none. Numeric entry errors
+    /// are never stored here; InputErrorCount alone represents them.
+    /// </summary>
+    private string? _calculationFailure;
+
     /// <summary>Human status and any sizing messages.</summary>
-    public string Status { get; private set; } = "Enter the System design, then calculate to populate the component settings.";
+    public string Status { get; private set; } = InitialStatus;
+    /// <summary>True while numeric entry errors remain or the last calculation has failed.</summary>
     public bool HasCalculationError { get; private set; }
     /// <summary>Blocking numeric input errors. Unlike validation severities, this prevents Apply.</summary>
     public int InputErrorCount { get; private set; }
     /// <summary>
-    /// A positive count reports an error through SetError. Zero clears the error flag but leaves
-    /// Status unchanged. ToCalculationPlan refuses to build a plan while the count is positive.
+    /// A positive count reports the entry errors. Zero returns to the state underneath, which is
+    /// either a failed calculation or the current workflow text. ToCalculationPlan refuses to
+    /// build a plan while the count is positive.
     /// </summary>
     public void SetInputErrorCount(int count)
     {
         InputErrorCount = count;
-        if (count > 0) SetError("Correct the highlighted numeric entries before calculating or applying topology.");
-        else { HasCalculationError = false; OnPropertyChanged(nameof(HasCalculationError)); OnPropertyChanged(nameof(ReviewSummary)); }
+        SettleStatus();
+        AnnounceStatus();
+    }
+    /// <summary>
+    /// Derives the visible status and error flag. Entry errors come first, then a failed
+    /// calculation, then the workflow text. Callers announce the change themselves.
+    /// </summary>
+    private void SettleStatus()
+    {
+        HasCalculationError = InputErrorCount > 0 || _calculationFailure is not null;
+        Status = InputErrorCount > 0 ? InputErrorStatus : _calculationFailure ?? _workflowStatus;
+    }
+    /// <summary>
+    /// Moves to a new workflow text after a load, an edit or an accepted calculation. Each of
+    /// these supersedes an earlier calculation failure, but not outstanding entry errors.
+    /// </summary>
+    private void SetWorkflowStatus(string status)
+    {
+        _calculationFailure = null;
+        _workflowStatus = status;
+        SettleStatus();
+    }
+    /// <summary>Raises change notifications for the properties that show the status.</summary>
+    private void AnnounceStatus()
+    {
+        OnPropertyChanged(nameof(HasCalculationError));
+        OnPropertyChanged(nameof(DisplayStatus));
+        OnPropertyChanged(nameof(ReviewSummary));
     }
     /// <summary>Side-by-side design/component values that make advisory absorption explicit.</summary>
     public IReadOnlyList<SystemDesignReviewItem> ReviewItems
@@ -149,7 +192,16 @@
     /// bindings that every property changed.
     /// </summary>
     public void Load(ProjectDesignBasis basis, ProjectPlantTopologyDefinition topology, SystemPointDisplayUnitSystem units)
-    { _reviewBasis = null; _basis = ProjectSystemDesignService.Copy(basis); _units = units; RefreshTopology(topology); Status = "System design belongs to this project. Calculate updates component values; Validate & continue stages design and logic together."; OnPropertyChanged(string.Empty); }
+    {
+        _reviewBasis = null;
+        _basis = ProjectSystemDesignService.Copy(basis);
+        _units = units;
+        // A failure belongs to the project it was calculated for, so it is dropped before
+        // anything about the new project is announced.
+        SetWorkflowStatus("System design belongs to this project. Calculate updates component values; Validate & continue stages design and logic together.");
+        RefreshTopology(topology);
+        OnPropertyChanged(string.Empty);
+    }
     /// <summary>
     /// Only the display rows are rebuilt, because the sizing rows capture the unit system when they
     /// are constructed.
@@ -197,7 +249,7 @@
     /// </summary>
     public PlantTestPlan ToCalculationPlan()
     {
-        if (InputErrorCount > 0) throw new InvalidOperationException("Correct the highlighted numeric entries before calculating or applying topology.");
+        if (InputErrorCount > 0) throw new InvalidOperationException(InputErrorStatus);
         if (_basis.CoolingCapacityKw is null || _basis.EvaporatorEnteringCelsius is null || _basis.EvaporatorLeavingCelsius is null) throw new InvalidOperationException("Enter cooling capacity and both evaporator design temperatures.");
         if (IsWaterCooled && (_basis.CondenserEnteringCelsius is null || _basis.CondenserLeavingCelsius is null)) throw new InvalidOperationException("Enter both condenser water design temperatures.");
         // When every circuit duty is zero, which includes the case of no circuits at all, capacity
@@ -209,8 +261,8 @@
     /// <summary>
     /// The plan is applied to the topology before the basis is rebuilt from the plan. The topology
     /// snapshot is then copied after Apply, so later fingerprints compare against the applied
-    /// component values. Clearing the error flag here lets ReviewSummary report current values
-    /// again.
+    /// component values. An earlier calculation failure is dropped here, which lets ReviewSummary
+    /// report current values again unless numeric entry errors remain.
     /// </summary>
     public void AcceptCalculation(PlantTestPlan plan, ProjectPlantTopologyDefinition topology, string summary)
     {
@@ -219,29 +271,36 @@
         _reviewBasis = ProjectSystemDesignService.Copy(_basis);
         _reviewTopology = ProjectSystemDesignService.Copy(topology);
         _topology = topology;
-        HasCalculationError = false;
         RebuildSizingRows();
-        Status = summary;
+        SetWorkflowStatus(summary);
         OnPropertyChanged(string.Empty);
     }
     /// <summary>
-    /// Marks the calculation as failed. The review snapshot is left as it was.
-    /// </summary>
-    public void SetError(string message) { HasCalculationError = true; Status = message; OnPropertyChanged(nameof(HasCalculationError)); OnPropertyChanged(nameof(DisplayStatus)); OnPropertyChanged(nameof(ReviewSummary)); }
+    /// Marks the calculation as failed and shows the message at once. The review snapshot is left
+    /// as it was.
+    /// </summary>
+    public void SetError(string message)
+    {
+        // With entry errors outstanding no plan can be built, so the message only repeats that
+        // refusal. Remembering it would bring it back after the entries have been corrected.
+        if (InputErrorCount == 0) _calculationFailure = message;
+        HasCalculationError = true;
+        Status = message;
+        AnnounceStatus();
+    }
     public string DisplayStatus => PlantTestWorkspaceViewModel.FormatSizingSummary(Status, _units);
     public IReadOnlyList<PlantCondenserType> CondenserTypes { get; } = Enum.GetValues<PlantCondenserType>();
     public IReadOnlyList<PlantTestCircuitSizingDisplayItem> CircuitSizingDisplay { get; private set; } = Array.Empty<PlantTestCircuitSizingDisplayItem>();
     public IReadOnlyList<PlantTestFlashSizingDisplayItem> FlashTankSizingDisplay { get; private set; } = Array.Empty<PlantTestFlashSizingDisplayItem>();
     /// <summary>
-    /// Recomputes the error flag from InputErrorCount, so an edit made after a failed calculation
-    /// clears that failure unless numeric input errors remain. CallerMemberName supplies the edited
-    /// property's name. DistributeCapacity instead rebuilds the rows, because circuit duties
-    /// changed underneath them.
+    /// An edit supersedes a failed calculation, so that failure is dropped. While numeric input
+    /// errors remain they stay visible, and the "Design changed" text appears once they are
+    /// corrected. CallerMemberName supplies the edited property's name. DistributeCapacity instead
+    /// rebuilds the rows, because circuit duties changed underneath them.
     /// </summary>
     private void Changed([CallerMemberName] string? property = null)
     {
-        HasCalculationError = InputErrorCount > 0;
-        Status = HasCalculationError ? "Correct the highlighted numeric entries before calculating or applying topology." : "Design changed. Calculate to refresh component values before applying the topology.";
+        SetWorkflowStatus("Design changed. Calculate to refresh component values before applying the topology.");
         if (property == nameof(DistributeCapacity)) { RebuildSizingRows(); OnPropertyChanged(nameof(CircuitSizingDisplay)); }
         else if (property is not null) OnPropertyChanged(property);
         // Raises change notifications for the derived properties that depend on any input,
